In `loadApplyColorConfig`, the rule "use the configured colour if there is one, otherwise the default" is written out in full for each of the seven cell backgrounds. The copies differ only in the setting names and the target property. A slip in one copy is hard to spot, and any change to the rule has to be made seven times. Please state the rule once, so that each background shows only its default setting, its configured setting and its target. Every background must keep the colour it gets today, including `GoseiCellBackground`, which has no separate default setting.

`loadApplyColorConfig` fills seven brush properties on `vmShiageList`, and each one takes six lines. A block copies a default setting into a local, calls `ConfigUtility.SafeRead` with the name of the matching setting, and tests the result against null. If there is a value, the block casts it to `System.Windows.Media.Color` and overwrites the first local. It then wraps that local in a new `SolidColorBrush`. The blocks contain the same logic, and only the setting names, the local names and the target property change.

The repetition has a real cost because the locals are long and nearly identical. `shiageListShiageKikakuCellBackgroundValue` and `shiageListFuzokuKikakuCellBackgroundValue` have the same type, so a block that tested or cast the wrong one would still compile. The user would then see one kind of cell in another kind's colour. The names also mislead: a local ending in `DefaultValueColor` holds the configured colour, not the default, once the `if` body has run.

What varies per background is three things: the default colour, the name of the configured setting and the property that receives the brush. The rest is one rule, so I put it in a private method, `createCellBackgroundBrush`, which takes the default colour and the setting name and returns the brush. Each background then becomes a single assignment, with its target on the left and its two settings on the right. That is the information a reader needs in order to check a background.

I considered passing the lambda itself into the new method, so that the call sites would not repeat `GetPropertyName`. That would tie the new method's parameter to whatever expression type `GetPropertyName` accepts, and it would probably need another import. Passing the finished string is simpler and leaves the lambda exactly as it is written now. The property names also stay checked by the compiler, which would be lost if I typed them as string literals. A loop over a table of settings is another option, but it would need a setter delegate for each view-model property, and that is harder to read than seven assignments.

`GoseiCellBackground` is the case that needs care. The other six blocks start from a setting ending in `_DEFAULT`, while this one starts from `SHIAGELIST_CELLCOLOR_GOSEI`, the same setting it asks `SafeRead` for. If the new method derived the default's name by appending a suffix, it would break here. Because the default colour is an explicit argument, this background passes `Settings.Default.SHIAGELIST_CELLCOLOR_GOSEI` in both roles. The existing comment that explains the difference stays true, so I leave it in place.

As an example, suppose `SHIAGELIST_CELLCOLOR_READONLY_DEFAULT` is #FFEEEEEE and `SafeRead` returns #FFCCFFCC for `SHIAGELIST_CELLCOLOR_READONLY`. Under the present lines the local starts as #FFEEEEEE, the null test passes, the local becomes #FFCCFFCC, and `ReadOnlyCellBackground` gets a brush of that colour. Under the new lines `settingColor` is #FFCCFFCC, the conditional expression picks it, and the property gets a brush of the same colour. If `SafeRead` returns null instead, both versions produce a brush of #FFEEEEEE.

I keep the result of `SafeRead` in a `var`, and I keep the same null comparison and the same explicit cast. The method probably returns a nullable or boxed colour, but the new code does not need to settle that, because it uses the value in the same way as the present lines. Both branches of the conditional are then plain `System.Windows.Media.Color` values. The default colour is the first parameter so that the default setting is still read before the configured one, as it is today.

Nothing changes for callers. `loadApplyColorConfig` keeps its name, its empty parameter list and its void return, and the window's setup and helper code goes on calling it as before. Each property still receives its own new `SolidColorBrush`, so no brush instance is shared between two backgrounds. No setting is renamed, and the colours already stored by users are looked up under the same names.

The comment at the top of the method describes the sequence of steps inside each block, and those steps no longer happen there. I shorten it to say what each assignment supplies and what `GetPropertyName` contributes. The explanation of the null case moves to the new method, next to the code that handles it. The new method also gets a short Japanese summary, to match the documentation comment that `loadApplyColorConfig` already has.

A test should pin down the pairing more than the rule, because a crossed argument is the likeliest mistake in this kind of rewrite. Giving all the settings involved different colours and checking the seven view-model brushes would expose any mix-up. The same check with no configured values should give the six `_DEFAULT` colours, plus the `SHIAGELIST_CELLCOLOR_GOSEI` value for `GoseiCellBackground`. Since the method is private to a window class, such a test probably has to go through the window, or be done by hand with distinct colours in the settings.

@@ -52,60 +52,32 @@
     /// 現状は入力不可と参照のみに対して設定ファイルからの色設定を行っている
     /// </summary>
     private void loadApplyColorConfig() {
-      // Each colour follows the same pattern: start from the *_DEFAULT setting, replace it with
-      // the value SafeRead returns for the named property when that value is not null, then wrap
-      // the result in a new SolidColorBrush on the view model. GetPropertyName turns the lambda
-      // into the property name used as the key.
-      var shiageListFuzokuKikakuCellBackgroundDefaultValueColor = Settings.Default.SHIAGELIST_CELLCOLOR_FUZOKU_KIKAKU_DEFAULT;
-      var shiageListFuzokuKikakuCellBackgroundValue = ConfigUtility.SafeRead<System.Windows.Media.Color>(ZENRARIA.Utility.CommonUtility.GetPropertyName(() => Settings.Default.SHIAGELIST_CELLCOLOR_FUZOKU_KIKAKU));
-      if (shiageListFuzokuKikakuCellBackgroundValue != null) {
-        shiageListFuzokuKikakuCellBackgroundDefaultValueColor = (System.Windows.Media.Color)shiageListFuzokuKikakuCellBackgroundValue;
-      }
-      this.vmShiageList.FuzokuKikakuCellBackground = new SolidColorBrush(shiageListFuzokuKikakuCellBackgroundDefaultValueColor);
-
-      var shiageListBuiTaniShukeiCellBackgroundDefaultValueColor = Settings.Default.SHIAGELIST_CELLCOLOR_BUI_TANI_SHUKEI_DEFAULT;
-      var shiageListBuiTaniShukeiCellBackgroundValue = ConfigUtility.SafeRead<System.Windows.Media.Color>(ZENRARIA.Utility.CommonUtility.GetPropertyName(() => Settings.Default.SHIAGELIST_CELLCOLOR_BUI_TANI_SHUKEI));
-      if (shiageListBuiTaniShukeiCellBackgroundValue != null) {
-        shiageListBuiTaniShukeiCellBackgroundDefaultValueColor = (System.Windows.Media.Color)shiageListBuiTaniShukeiCellBackgroundValue;
-      }
-      this.vmShiageList.BuiTaniShukeiCellBackground = new SolidColorBrush(shiageListBuiTaniShukeiCellBackgroundDefaultValueColor);
-
-      var shiageListShiageKikakuCellBackgroundDefaultValueColor = Settings.Default.SHIAGELIST_CELLCOLOR_BASHO_SHIAGEKIKAKU_DEFAULT;
-      var shiageListShiageKikakuCellBackgroundValue = ConfigUtility.SafeRead<System.Windows.Media.Color>(ZENRARIA.Utility.CommonUtility.GetPropertyName(() => Settings.Default.SHIAGELIST_CELLCOLOR_BASHO_SHIAGEKIKAKU));
-      if (shiageListShiageKikakuCellBackgroundValue != null) {
-        shiageListShiageKikakuCellBackgroundDefaultValueColor = (System.Windows.Media.Color)shiageListShiageKikakuCellBackgroundValue;
-      }
-      this.vmShiageList.ShiageKikakuCellBackground = new SolidColorBrush(shiageListShiageKikakuCellBackgroundDefaultValueColor);
-
-      var shiageListEditableCellBackgroundDefaultValueColor = Settings.Default.SHIAGELIST_CELLCOLOR_EDITABLE_DEFAULT;
-      var shiageListEditableCellBackgroundValue = ConfigUtility.SafeRead<System.Windows.Media.Color>(ZENRARIA.Utility.CommonUtility.GetPropertyName(() => Settings.Default.SHIAGELIST_CELLCOLOR_EDITABLE));
-      if (shiageListEditableCellBackgroundValue != null) {
-        shiageListEditableCellBackgroundDefaultValueColor = (System.Windows.Media.Color)shiageListEditableCellBackgroundValue;
-      }
-      this.vmShiageList.EditableCellBackground = new SolidColorBrush(shiageListEditableCellBackgroundDefaultValueColor);
-
-      var shiageListReadOnlyCellBackgroundDefaultValueColor = Settings.Default.SHIAGELIST_CELLCOLOR_READONLY_DEFAULT;
-      var shiageListReadOnlyCellBackgroundValue = ConfigUtility.SafeRead<System.Windows.Media.Color>(ZENRARIA.Utility.CommonUtility.GetPropertyName(() => Settings.Default.SHIAGELIST_CELLCOLOR_READONLY));
-      if (shiageListReadOnlyCellBackgroundValue != null) {
-        shiageListReadOnlyCellBackgroundDefaultValueColor = (System.Windows.Media.Color)shiageListReadOnlyCellBackgroundValue;
-      }
-      this.vmShiageList.ReadOnlyCellBackground = new SolidColorBrush(shiageListReadOnlyCellBackgroundDefaultValueColor);
+      // Each assignment supplies the default colour and the name of the configured setting.
+      // GetPropertyName turns the lambda into the property name used as the key.
+      this.vmShiageList.FuzokuKikakuCellBackground = this.createCellBackgroundBrush(Settings.Default.SHIAGELIST_CELLCOLOR_FUZOKU_KIKAKU_DEFAULT, ZENRARIA.Utility.CommonUtility.GetPropertyName(() => Settings.Default.SHIAGELIST_CELLCOLOR_FUZOKU_KIKAKU));
+
+      this.vmShiageList.BuiTaniShukeiCellBackground = this.createCellBackgroundBrush(Settings.Default.SHIAGELIST_CELLCOLOR_BUI_TANI_SHUKEI_DEFAULT, ZENRARIA.Utility.CommonUtility.GetPropertyName(() => Settings.Default.SHIAGELIST_CELLCOLOR_BUI_TANI_SHUKEI));
+
+      this.vmShiageList.ShiageKikakuCellBackground = this.createCellBackgroundBrush(Settings.Default.SHIAGELIST_CELLCOLOR_BASHO_SHIAGEKIKAKU_DEFAULT, ZENRARIA.Utility.CommonUtility.GetPropertyName(() => Settings.Default.SHIAGELIST_CELLCOLOR_BASHO_SHIAGEKIKAKU));
+
+      this.vmShiageList.EditableCellBackground = this.createCellBackgroundBrush(Settings.Default.SHIAGELIST_CELLCOLOR_EDITABLE_DEFAULT, ZENRARIA.Utility.CommonUtility.GetPropertyName(() => Settings.Default.SHIAGELIST_CELLCOLOR_EDITABLE));
+
+      this.vmShiageList.ReadOnlyCellBackground = this.createCellBackgroundBrush(Settings.Default.SHIAGELIST_CELLCOLOR_READONLY_DEFAULT, ZENRARIA.Utility.CommonUtility.GetPropertyName(() => Settings.Default.SHIAGELIST_CELLCOLOR_READONLY));
 
       // Unlike the other six colours, the starting value here is the same GOSEI setting that
       // SafeRead is asked for, with no separate default setting.
-      var shiageListGoseiCellBackgroundDefaultValueColor = Settings.Default.SHIAGELIST_CELLCOLOR_GOSEI;
-      var shiageListGoseiCellBackgroundValue = ConfigUtility.SafeRead<System.Windows.Media.Color>(ZENRARIA.Utility.CommonUtility.GetPropertyName(() => Settings.Default.SHIAGELIST_CELLCOLOR_GOSEI));
-      if (shiageListGoseiCellBackgroundValue != null) {
-        shiageListGoseiCellBackgroundDefaultValueColor = (System.Windows.Media.Color)shiageListGoseiCellBackgroundValue;
-      }
-      this.vmShiageList.GoseiCellBackground = new SolidColorBrush(shiageListGoseiCellBackgroundDefaultValueColor);
-
-      var shiageListReferenceCellBackgroundDefaultValueColor = Settings.Default.SHIAGELIST_CELLCOLOR_REFERENCE_DEFAULT;
-      var shiageListReferenceCellBackgroundValue = ConfigUtility.SafeRead<System.Windows.Media.Color>(ZENRARIA.Utility.CommonUtility.GetPropertyName(() => Settings.Default.SHIAGELIST_CELLCOLOR_REFERENCE));
-      if (shiageListReferenceCellBackgroundValue != null) {
-        shiageListReferenceCellBackgroundDefaultValueColor = (System.Windows.Media.Color)shiageListReferenceCellBackgroundValue;
-      }
-      this.vmShiageList.ReferenceCellBackground = new SolidColorBrush(shiageListReferenceCellBackgroundDefaultValueColor);
+      this.vmShiageList.GoseiCellBackground = this.createCellBackgroundBrush(Settings.Default.SHIAGELIST_CELLCOLOR_GOSEI, ZENRARIA.Utility.CommonUtility.GetPropertyName(() => Settings.Default.SHIAGELIST_CELLCOLOR_GOSEI));
+
+      this.vmShiageList.ReferenceCellBackground = this.createCellBackgroundBrush(Settings.Default.SHIAGELIST_CELLCOLOR_REFERENCE_DEFAULT, ZENRARIA.Utility.CommonUtility.GetPropertyName(() => Settings.Default.SHIAGELIST_CELLCOLOR_REFERENCE));
+    }
+
+    /// <summary>
+    /// 設定された色、未設定の場合はデフォルト色でセル背景のブラシを作成
+    /// </summary>
+    private SolidColorBrush createCellBackgroundBrush(System.Windows.Media.Color defaultColor, string settingName) {
+      // A null result from SafeRead means there is no configured colour, so the default is used.
+      var settingColor = ConfigUtility.SafeRead<System.Windows.Media.Color>(settingName);
+      return new SolidColorBrush(settingColor != null ? (System.Windows.Media.Color)settingColor : defaultColor);
     }
 
     /// <summary>
